Catalogue sync relies entirely on the `total` field of each server page. When the platform leaves that field out, it is read as zero and sync stops after the first page, silently dropping the rest of the catalogue. Missing totals should be tolerated: keep paging until the list runs out, and report the total as unknown.

`SyncCompactCatalogueAsync` reads pages into a `ServerPage` record whose `Total` is a plain `int`. If a response carries `items` but no `total`, deserialization leaves `Total` at 0. The stop test `loaded >= page.Total` is then true after the very first page, so the method returns a partial catalogue without any error. The progress type already allows an unknown total (`int? Total`), but the page record can never express one, so `Total` is always a number.

The fix is to make `Total` nullable on the page record and give the stop condition two branches. When a total is present, the behaviour stays as it is: stop once `loaded` reaches it, or when a page is empty. When it is absent, keep requesting until a page comes back empty. I considered stopping on a page shorter than `PageSize` to save the final request. I rejected it because a platform that caps `limit` below our `PageSize` would make every page look short, and the sync would end early again. One extra empty request is cheap. The catalogue's initial capacity uses `page.Total ?? 0`, still clamped with `Math.Max`, and the progress report passes the nullable total through unchanged. Callers therefore see `null` when the size is unknown, and the tuple type they already declare needs no change.

Edge cases:
- An explicit `total` of 0 still ends after the first page, exactly as now.
- An explicit total with a short page works as before.
- The method's summary comment needs a clause saying that, without a total, paging runs until an empty page.

A test against the stand-in server should serve pages without `total` and assert two things: the full count is loaded, and the progress reports carry a null total.

Example: 1200 servers, `PageSize` 500, no `total` in the responses. Today there is one request, the catalogue holds 500 servers, and one report (500, 0) is sent. With the new lines, pages of 500, 500 and 200 are followed by an empty page at offset 1200. The reports are (500, null), (1000, null), (1200, null) and (1200, null), and all 1200 servers are loaded. With `total` 1200 present, both versions stop after the third page.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Reads the whole catalogue page by page (<see cref="PageSize"/> servers each) until the reported total is
-    /// reached or a page comes back empty, reporting (loaded, total) after each page.
+    /// reached or a page comes back empty, reporting (loaded, total) after each page. When the platform reports no
+    /// total, paging continues until a page comes back empty and the reported total is null.
     /// </summary>
     public async Task<CompactServerCatalogue> SyncCompactCatalogueAsync(IProgress<(int Loaded, int? Total)> progress, CancellationToken ct)
     {
@@ -47,12 +48,13 @@
         {
             var page = await GetAsync<ServerPage>($"servers?offset={loaded}&limit={PageSize}", nullWhenMissing: false, ct)
                 ?? throw new JsonException("The server list page was empty.");
-            catalogue ??= new CompactServerCatalogue(Math.Max(page.Total, 0));
+            catalogue ??= new CompactServerCatalogue(Math.Max(page.Total ?? 0, 0));
             foreach (var server in page.Items ?? [])
                 catalogue.AddOrUpdate(server);
-            loaded += page.Items?.Count ?? 0;
+            var count = page.Items?.Count ?? 0;
+            loaded += count;
             progress.Report((loaded, page.Total));
-            if (page.Items is not { Count: > 0 } || loaded >= page.Total)
+            if (count == 0 || (page.Total is { } total && loaded >= total))
                 return catalogue;
         }
     }
@@ -100,5 +102,5 @@
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct);
     }
 
-    private sealed record ServerPage(int Total, List<ServerSummary>? Items);
+    private sealed record ServerPage(int? Total, List<ServerSummary>? Items);
 }
